The book-state test says that when `MarcStat.GetUser` is null, a deletion is logged under the user name "Web". Nothing checks this. The only deletion covered runs with a librarian callback. Add coverage for deleting a book state with no user callback set. It should confirm that the statistics row is still written with "Web", opcode 14, the reader, the document, the DELETED state and the return date.

The existing book-state test sets `MarcStat.GetUser` to a lambda returning "librarian" and then calls `Delete(true)`. It checks the MARCSTAT row found by `INT6` and resets the callback to null. A comment next to it says that with the callback null, the name written is "Web". That branch is never run by a delete here. The only "Web" check in the class is on a `DocCreate` row written directly through `Logout`. The path from `BSDef.Delete` to the statistics log without a user is untested. A regression there could write an empty or null user name, or skip the log row, and nothing would catch it.

I want a separate fact rather than a second delete inside the existing test. That test already covers insert, load, update, the librarian delete and the insert refusals. Keeping the null-user case apart makes a failure name its cause. It also avoids order effects from the static `GetUser` being set and reset in the middle of one test. The new fact sets `MarcStat.GetUser = null` explicitly, so it does not depend on whatever another test left behind.

Reading the log row back needs the same `QRow.Load` over MARCSTAT that the existing test writes inline. I add a small helper next to `Sigla` and `Point` for the new fact. It narrows the query to `OPCODE=14` and takes the newest row by `ORDER BY ID DESC`, in the same form the `DocCreate` check uses. Then a stray row with the same `INT6` from another operation cannot be picked up. I leave the existing test's inline query as it is, so none of its checks change.

For the return date I follow the path the existing test shows works. I insert with `RDR_ID`, `DOC_ID` and `CHSDATE`, load the row, clone it, set `RETDATE` and call `Update(loaded)`. I do not assume `Insert` stores `RETDATE`. With a row for reader "R-WEB", document 7 and `RETDATE` 2026-05-01, deleting with no callback should give `USERNAME` "Web", `OPCODE` 14, `STR1` "R-WEB", `INT1` 7 and `INT4` equal to `(int)BS.DELETED`, with `DATE1` read back as 2026-05-01. `BSDef.Load` of the old id should also return `IDBS` 0, as in the librarian case.

Today this case has no test at all, so nothing checks the output for these inputs. Under the new fact, those five values and the date are pinned, and the comment about "Web" becomes a checked statement. No production code and no existing assertion changes. The helper is private to the test class.

@@ -22,6 +22,14 @@
 		int Sigla(string name, int storage = 0)
 		{
 			return conn.Insert(string.Format("INSERT INTO SIGLAS (SHORTNAME, STORAGE, ACCLEVEL) VALUES (N'{0}', {1}, 0)", name, storage));
+		}
+
+		/// <summary>
+		/// The newest MARCSTAT row logged for deleting the book state with this IDBS (opcode 14).
+		/// </summary>
+		QRow DeleteStat(int idbs)
+		{
+			return QRow.Load("SELECT TOP 1 USERNAME, OPCODE, STR1, INT1, INT4, INT6, DATE1 FROM MARCSTAT WHERE OPCODE=14 AND INT6={0} ORDER BY ID DESC", idbs);
 		}
 
 		int Point(string name, params int[] siglas)
@@ -65,6 +73,25 @@
 			Assert.False(new BSDef { DOC_ID = 5, IDP = 3, STATE = BS.ORDER, CHSDATE = DateTime.Now }.Insert());
 			Assert.False(new BSDef { RDR_ID = "R-BS", DOC_ID = 5, IDP = 3, STATE = BS.ORDER }.Insert());
 			Assert.False(new BSDef().Delete());
+		}
+
+		[Fact]
+		public void BookStateDeleteWithoutUserLogsWeb()
+		{
+			var bs = new BSDef { RDR_ID = "R-WEB", DOC_ID = 7, IDP = 3, IDS = 4, STATE = BS.ORDER_IN_STORAGE, CHSDATE = new DateTime(2026, 3, 2) };
+			Assert.True(bs.Insert());
+			BSDef loaded = BSDef.Load(bs.IDBS);
+			var changed = loaded.Clone();
+			changed.RETDATE = new DateTime(2026, 5, 1);
+			Assert.True(changed.Update(loaded));
+
+			// No user callback is set, so the deletion is logged under "Web".
+			MarcStat.GetUser = null;
+			Assert.True(BSDef.Load(bs.IDBS).Delete(true));
+			Assert.True(BSDef.Load(bs.IDBS).IDBS == 0);
+			QRow stat = DeleteStat(bs.IDBS);
+			Assert.Equal(("Web", 14, "R-WEB", 7, (int)BS.DELETED), (stat.AsString("USERNAME"), stat.AsInt("OPCODE"), stat.AsString("STR1"), stat.AsInt("INT1"), stat.AsInt("INT4")));
+			Assert.Equal(new DateTime(2026, 5, 1), stat.AsDateTime("DATE1"));
 		}
 
 		[Fact]
